Building a read-only sync storage takes more steps than it should. The object first exists with stores that are not loaded, a separate step then loads them, and the constructor takes a changeset write block that is only ever 0. Getting the objects folder also makes a check that adds nothing. Please simplify this so that an instance never exists with unloaded stores, its parts cannot be swapped after construction, and the fixed write block is stated once. Public members, the order of the set-up work, results and exceptions must stay as they are.

Build currently works in two phases. It calls the private constructor with type, organization, repGuid and a literal 0, and the constructor resolves the repository folder and creates the two stores. Build then calls LoadMappings on the result, which runs Initialize on the changeset store and then on the reference store. Only after that is the object fit for lookups, and nothing in the constructor says so. The guarantee sits in a comment on Build.

The cause is that the set-up work is split among three members, none of which tells the whole story. To check that lookups run against loaded stores, I have to read the factory, the constructor and the loader together. A later second factory that forgot the LoadMappings call would compile cleanly and hand out an object whose stores were never initialized.

The csetsWriteBlock parameter adds to this. It looks like a choice, yet its own comment admits that Build always supplies 0, and since the constructor is private, no outside code can supply anything else. A parameter with a single possible value is a constant in disguise, so I want it to be a constant. I keep it a named int rather than a bare literal in the call, because a lone 0 as the second argument of ChangesetStorage tells the reader nothing.

My approach is to let Build do all the work and let the constructor only store the outcome. Build resolves the folder, creates both stores, initializes both, and passes the folder and the stores on. The constructor becomes three assignments. LoadMappings then has no purpose, because its two calls stand in Build right next to the creation of the objects they act on.

The obvious alternative is to move the two Initialize calls into the constructor and leave everything else there. That also closes the gap, and it is shorter. I decide against it because Initialize probably reads mapping data from disk, and I prefer a static factory with an explicit name for that kind of work over a constructor. Build is already the documented way in, so gathering the steps there fits the shape the class has today.

With a constructor that only assigns, the three private fields can be readonly. That is a real gain for this class: once an instance exists, neither the folder nor a store can be replaced by another, and the compiler enforces it. It does not freeze the stores internally, and I do not claim that it does. RevisionResolver stays a plain public field, because outside code probably assigns it after calling Build.

Order matters, so I keep it exactly. Take Build("git", "org1", someGuid). Under the present lines the folder is resolved first, then ChangesetStorage is created with that folder and 0, then ReferenceStorage with the folder, then the changeset store is initialized, then the reference store. Under the new lines the same five calls happen in the same sequence with the same arguments. The only difference is that the ReadonlySyncStorage object is allocated last instead of first.

Failures behave the same from the outside. If the folder lookup, either store constructor or either Initialize throws, the exception leaves Build today and no instance reaches the caller. That remains so, since Build still catches nothing. The one thing that goes away is the half-built object that exists for a moment inside Build, and no caller could ever get hold of it.

GetObjectsFolder has a smaller redundancy of the same sort. It tests Directory.Exists and calls Directory.CreateDirectory only when the test is false, but CreateDirectory already does nothing when the directory is there. Say the repository folder is /data/rep1. On a first call, /data/rep1/objects is missing, so the present lines create it and return the path. On a second call the test is true, the creation is skipped, and the same path comes back. With the unconditional call, the first request creates the folder, the second leaves it and its contents alone, and both return /data/rep1/objects. If a plain file occupies that path, Exists answers false today and CreateDirectory throws, so that case does not change either.

Some comments need care. The header describes the stores being loaded before Build returns, which stays true, but it should now say that the object is constructed only after loading. The summary on Build should say that loading happens there, and the constructor summary, which talks about csetsWriteBlock, has to be replaced because that parameter is gone. The remark that the write block is 0 in the header still holds.

For tests, I would pin the visible contract rather than the new structure. One case builds a storage over a folder with known mappings and checks that a changeset lookup and a reference lookup both answer straight after Build, with no further call. Another asks for the objects folder twice, puts a file in it between the two calls, and checks that both calls return the same path and that the file survives. Any code elsewhere that reaches the private constructor by reflection would break; that is improbable, but a quick search should settle it.

@@ -1,9 +1,9 @@
 /*
  * Gives read access to one repository's sync storage folder. Build resolves the folder from type,
- * organization and repository guid. It creates a changeset store with a write block of 0 and a
- * reference store over that folder, then loads both before returning. Tag and branch lookups go to
- * the same reference store, keyed only by id. RevisionResolver is a public field that nothing here
- * assigns.
+ * organization and repository guid, creates a changeset store with a write block of 0 and a
+ * reference store over that folder, and loads both. Only then is the object constructed, and it
+ * keeps those stores for its lifetime. Tag and branch lookups go to the same reference store, keyed
+ * only by id. RevisionResolver is a public field that nothing here assigns.
  */
 using System;
 using System.IO;
@@ -16,15 +16,24 @@
         public IRevisionTranslator RevisionResolver;
 
         /// <summary>
-        /// The constructor is private, so Build is the way in, and it guarantees both stores are
-        /// loaded before any lookup runs.
+        /// The constructor is private, so Build is the way in. Both stores are created and loaded
+        /// here, before the object exists, so no lookup can run against an unloaded store.
         /// </summary>
         public static ReadonlySyncStorage Build(
             string type, string organization, Guid repGuid)
         {
-            ReadonlySyncStorage result = new ReadonlySyncStorage(type, organization, repGuid, 0);
-            result.LoadMappings();
-            return result;
+            string repStorageFolder = SyncStorageFolder.GetRepositoryStorageFolder(
+                type, organization, repGuid);
+
+            ChangesetStorage changesetStorage = new ChangesetStorage(
+                repStorageFolder, CSETS_WRITE_BLOCK);
+            ReferenceStorage referenceStorage = new ReferenceStorage(repStorageFolder);
+
+            changesetStorage.Initialize();
+            referenceStorage.Initialize();
+
+            return new ReadonlySyncStorage(
+                repStorageFolder, changesetStorage, referenceStorage);
         }
 
         /// <summary>
@@ -68,32 +77,29 @@
         public string GetObjectsFolder()
         {
             string objectsFolder = Path.Combine(mRepStorageFolder, "objects");
-            if (!Directory.Exists(objectsFolder))
-                Directory.CreateDirectory(objectsFolder);
+            Directory.CreateDirectory(objectsFolder);
 
             return objectsFolder;
         }
 
-        private void LoadMappings()
+        /// <summary>
+        /// Only keeps what Build hands over; both stores must already be loaded.
+        /// </summary>
+        private ReadonlySyncStorage(
+            string repStorageFolder,
+            ChangesetStorage changesetStorage,
+            ReferenceStorage referenceStorage)
         {
-            mChangesetStorage.Initialize();
-            mReferenceStorage.Initialize();
+            mRepStorageFolder = repStorageFolder;
+            mChangesetStorage = changesetStorage;
+            mReferenceStorage = referenceStorage;
         }
 
-        /// <summary>
-        /// csetsWriteBlock is passed through to ChangesetStorage; Build always supplies 0.
-        /// </summary>
-        private ReadonlySyncStorage(string type, string organization, Guid repGuid, int csetsWriteBlock)
-        {
-            mRepStorageFolder = SyncStorageFolder.GetRepositoryStorageFolder(type, organization, repGuid);
+        private readonly string mRepStorageFolder;
 
-            mChangesetStorage = new ChangesetStorage(mRepStorageFolder, csetsWriteBlock);
-            mReferenceStorage = new ReferenceStorage(mRepStorageFolder);
-        }
+        private readonly ChangesetStorage mChangesetStorage;
+        private readonly ReferenceStorage mReferenceStorage;
 
-        private string mRepStorageFolder;
-
-        private ChangesetStorage mChangesetStorage;
-        private ReferenceStorage mReferenceStorage;
+        private const int CSETS_WRITE_BLOCK = 0;
     }
 }
